A negative robot index means "no robot index", yet export settings keep whichever negative number they are given. Settings holding -1 and -4 therefore count as different, and switching between them announces a change that isn't one. Every negative index should read back as -1.

The default for the index is -1, both in the constructor parameter and in the backing field, and that is the value for settings without a robot. Nothing holds the class to it, though. The constructor copies its argument straight into the field, and the setter compares and stores the raw value. A single state, "no index", can therefore be held as -1, -4 or any other negative int. The code that consumes the index probably only asks whether it is non-negative, so these values export identically while the object presents them as distinct.

With the present lines, settings at the default -1 that are assigned -4 fail the equality check in the setter, store -4 and call OnPropertyChanged, although nothing meaningful has changed. Constructing with -4 reads back as -4. With the new lines, both routes turn -4 into -1: the assignment returns early without a notification, and the constructed object reads -1. An index of 2 is stored as 2 either way, and 0 stays 0 because only values below zero are mapped. Going from 2 to -4 still notifies, but RobotIndex then reads -1.

I could teach each comparison that all negatives are alike, but that spreads the rule over the setter and, probably, equality and hashing, where one place is easily forgotten. Throwing on values below -1 would break callers and stored settings that load today. Settling the value where it enters the object keeps the rule in one small helper shared by the constructor and the setter, and whatever reads the property afterwards gets a consistent number.

The visible difference is that a caller who writes -4 no longer reads -4 back, which is intended. An editor bound to the property might keep showing the typed number when no notification follows; that still has to be checked. The subsystem that creates settings with only a null parent still gets -1. A test should pin construction with -4 reading -1, no notification from -1 to -4, one notification from 2 to -4, and 0 being preserved.

@@ -32,7 +32,7 @@
             int robotIndex = -1)
             : base(parent, enabled, asLibrary, false)
         {
-            this.robotIndex = robotIndex;
+            this.robotIndex = NormalizeRobotIndex(robotIndex);
         }
 
         protected ProcedureExportSettings(ProcedureExportSettings clonee)
@@ -44,17 +44,29 @@
 
         public override bool IsValid => true;
 
-        int robotIndex = -1;
+        const int NoRobotIndex = -1;
+
+        /// <summary>
+        /// Any negative index means no index, so all of them are held as the same value.
+        /// </summary>
+        static int NormalizeRobotIndex(int index)
+        {
+            return index < 0 ? NoRobotIndex : index;
+        }
+
+        int robotIndex = NoRobotIndex;
         [DataMember]
         public int RobotIndex
         {
             get { return robotIndex; }
             set
             {
-                // Setting the same value raises no change notification.
-                if (robotIndex == value)
+                int index = NormalizeRobotIndex(value);
+                // Setting the same value, or any negative one while there is no index, raises no
+                // change notification.
+                if (robotIndex == index)
                     return;
-                robotIndex = value;
+                robotIndex = index;
                 OnPropertyChanged(nameof(RobotIndex));
             }
         }
